The two SHG taluk queries that take a condition from the caller, shgTalukListByCondi and getSHGTaluks, always put WHERE in front of whatever text they receive. If the caller has no filter and passes an empty, all-blank or null condition, the statement ends in a bare WHERE and the database rejects it. A caller that wants every taluk has to invent a dummy condition instead. A blank condition should mean "no filter": the query should run and return all rows in the same order as today. Any non-blank condition should keep producing exactly the SQL it produces now.

Both shgTalukListByCondi and getSHGTaluks build their SQL by string concatenation. Each writes the keyword WHERE followed directly by the caller's text. In shgTalukListByCondi the pieces are "ShgTalukAll ", "WHERE " and condistring, then " ORDER BY " and "TNO DESC". In getSHGTaluks they are "shgTalukAll ", the no-lock setting, " WHERE ", filterConditions and " ORDER BY PlaceName". Neither method looks at the condition before using it. The comment above shgTalukListByCondi admits this: an empty string leaves WHERE with nothing after it, and the statement fails.

The failure is easy to trace with a value. When condistring is the empty string, the SQL ends in "FROM ShgTalukAll WHERE  ORDER BY TNO DESC". That is a syntax error, and the method throws out of ExecuteDataset. A null condition behaves the same way, because concatenating null in C# adds nothing. A condition made only of spaces adds blanks before ORDER BY and still leaves WHERE with no predicate. getSHGTaluks fails the same way with "shgTalukAll <no-lock> WHERE  ORDER BY PlaceName". SHGTaluk's own getSHGTaluks hands filterConditions straight to this method, so any screen that asks for an unfiltered list through that path breaks.

The cause is that the keyword is emitted unconditionally, while the predicate it introduces is optional from the caller's point of view. Asking callers to always pass something like "1 = 1" works, but it pushes a SQL detail out of the data layer into every caller, and a forgotten case shows up only at run time. The data layer is where the SQL is built, so it is the right place to decide whether a WHERE clause exists at all.

I will add one small private helper that takes the caller's condition and returns either nothing or "WHERE " plus the condition. Both methods will call it in place of the literal keyword. A shared helper keeps the "what counts as blank" rule in one place, so the two queries cannot drift apart. It also stays private and static, so nothing outside the class sees a new name.

The blank test is null, or a string whose Trim() leaves zero characters. I am deliberately not using String.IsNullOrWhiteSpace. The file uses nothing newer than the basic String members, and Trim().Length works on any framework the project might target, with the same result for these inputs.

A non-blank condition must come through verbatim and must not be trimmed. Existing callers pass conditions such as "ShgTalukId = '…'", and for them the generated SQL should be exactly what it is today, character for character. Trimming would probably be harmless to the database. Passing the text through untouched, though, means the change can be judged purely on the blank case, with no question about subtle differences for real conditions.

The two methods space their pieces differently, so the call sites differ slightly. In shgTalukListByCondi the table name already ends with a space ("ShgTalukAll "), so the helper's result goes right after it. In getSHGTaluks the original text had " WHERE " with a leading space after the no-lock setting. There I will concatenate " " and then the helper's result. For a non-blank filter that gives " WHERE " plus the filter, exactly as before. For a blank one it leaves a harmless extra blank before " ORDER BY". The same holds in shgTalukListByCondi: ShgTalukAll followed by two spaces and ORDER BY, which the server accepts.

Here is an example under the new lines. With condistring equal to "", the SQL becomes "SELECT ShgTalukId,TalukId,ShgDistrictId,TalukCode,PlaceName, T FROM ShgTalukAll  ORDER BY TNO DESC". It returns every row of ShgTalukAll, newest TNO first. With condistring equal to "ShgTalukId = 'X1'", the SQL is "… FROM ShgTalukAll WHERE ShgTalukId = 'X1' ORDER BY TNO DESC", the same as now. For getSHGTaluks, a null filter gives "SELECT SHGTALUKID, TALUKCODE, PlaceName  FROM shgTalukAll <no-lock>  ORDER BY PlaceName". A filter of "T = 0" gives the same text as before.

There is a consequence worth stating in the comments. An unfiltered shgTalukListByCondi returns every ShgTalukAll row, including rows whose T is nonzero. The method already leaves deleted-flag filtering to the condition, and the existing comment says so. A blank condition therefore means truly everything, not "every live row". I will keep that sentence and say plainly that a blank condition returns every row, so no one reads "no filter" as "active only".

Edge cases are few. A condition of "   " or one holding only tabs and newlines counts as blank, because Trim removes all of those. A condition that is not blank but is still not valid SQL, such as "--" or an unbalanced quote, is passed through as before and still fails. Validating SQL fragments is not this method's job, and doing so would change behaviour for inputs that fail today for other reasons. I am also not stripping a leading "WHERE" that a caller might include by mistake. That would be guessing at intent, and the present contract says the text must be a complete condition.

Several comments need updating. The class header says both methods read ShgTalukAll with a condition written by the caller, and it should now say a blank condition reads all rows. The inline comment in shgTalukListByCondi states that an empty string makes the statement fail, which becomes false and must be rewritten. The comment in getSHGTaluks says filterConditions goes after WHERE verbatim and must be a full condition, which should become "a non-blank value". The XML param descriptions for condistring and filterConditions only repeat the parameter names, and I will extend them to mention the blank case, since that is now part of the contract.

Nothing else in the class changes. The ORDER BY clauses, the selected columns, the no-lock setting, the way the connection is opened and the returned DataSet all stay as they are. The test that calls shgTalukListByCondi with "ShgTalukId = '" + id + "'" and reads PlaceName from the first row gets the same SQL and the same row. post, fillByID and the lookups and field getters are untouched.

A test should pin down both sides. Calling shgTalukListByCondi with "", with null and with "   " should return a DataSet rather than throwing. Its row count should equal the row count for an always-true condition, and its first row should be the one with the highest TNO. getSHGTaluks with null or "" should likewise return all rows sorted by PlaceName. Finally, an existing condition such as "ShgTalukId = '<id>'" should still return exactly the one matching row, which guards against the helper disturbing non-blank text.

@@ -4,7 +4,8 @@
  * head-office update, and commits only if every step returns. The other methods each open a
  * connection from a new DataBase for one statement, and they differ in source and filter.
  * shgTalukListByCondi and getSHGTaluks read ShgTalukAll with a condition written by the caller,
- * and getShgTalukList joins ShgTaluk to placemast. getShgTalukListByShgDistricrId reads
+ * where a null or blank condition reads every row instead of failing, and getShgTalukList joins
+ * ShgTaluk to placemast. getShgTalukListByShgDistricrId reads
  * ShgTalukView, and the lookups and field getters read ShgTaluk, doubling quotes in the ids they
  * embed.
  */
@@ -105,16 +106,16 @@
         /// <summary>
         /// shgTalukListByCondi
         /// </summary>
-        /// <param name="condistring">condistring</param>
+        /// <param name="condistring">condistring; null or blank returns every row</param>
         /// <returns>DataSet</returns>
         public DataSet shgTalukListByCondi(string condistring)
         {
             DataSet dsAcSub;
 
-            // condistring is placed after WHERE as it stands, so it must be a complete SQL
-            // condition; an empty string leaves WHERE with nothing after it, and the statement
-            // fails. T is returned and not filtered, so deleted-flag filtering is up to the
-            // condition; rows come newest TNO first.
+            // A non-blank condistring is placed after WHERE as it stands, so it must be a complete
+            // SQL condition. A null, empty or all-blank condistring leaves the WHERE clause out,
+            // and every ShgTalukAll row is returned. T is returned and not filtered, so
+            // deleted-flag filtering is up to the condition; rows come newest TNO first.
             String strSql = "SELECT "
                           + "ShgTalukId,"
                           + "TalukId,"
@@ -123,7 +124,7 @@
                           + "PlaceName,"
                        + " T FROM "
                        + "ShgTalukAll "
-                       + "WHERE " + condistring
+                       + whereClause(condistring)
                        + " ORDER BY "
                        + "TNO DESC";
 
@@ -270,16 +271,17 @@
         /// <summary>
         /// getSHGTaluks
         /// </summary>
-        /// <param name="filterConditions">filterConditions</param>
+        /// <param name="filterConditions">filterConditions; null or blank returns every row</param>
         /// <returns>DataSet</returns>
         public DataSet getSHGTaluks(string filterConditions)
         {
             string strSql;
-            // filterConditions goes after WHERE verbatim, like condistring, and must be a full
-            // condition; the lock setting follows the table, and rows sort by PlaceName.
+            // A non-blank filterConditions goes after WHERE verbatim, like condistring, and must
+            // be a full condition; a null or blank one leaves the WHERE clause out and every row
+            // is returned. The lock setting follows the table, and rows sort by PlaceName.
             strSql = "SELECT SHGTALUKID, TALUKCODE, PlaceName "
                 + " FROM " + "shgTalukAll " + Settings.dbNoLockString
-                + " WHERE " + filterConditions
+                + " " + whereClause(filterConditions)
                 + " ORDER BY PlaceName";
 
             DataBase db = new DataBase();
@@ -290,6 +292,26 @@
                 dsShgTaluk = db.ExecuteDataset(myConnection, CommandType.Text, strSql);
             }
             return dsShgTaluk;
+        }
+        #endregion
+
+        #region method to build the WHERE clause
+        /// <summary>
+        /// Builds the WHERE clause for a condition written by the caller
+        /// </summary>
+        /// <param name="condition">condition</param>
+        /// <returns>string</returns>
+        private static string whereClause(string condition)
+        {
+            // A null, empty or all-blank condition gives no clause at all, so the query reads
+            // every row instead of ending in a bare WHERE; any other condition is used verbatim,
+            // so the SQL for a real condition is the same as before.
+            if (condition == null || condition.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return "WHERE " + condition;
         }
         #endregion
 
